The sliding-item maze lock saves the item's cell after every step, so reopening always puts the player back where they left off. The item always begins on cell 0, and there is no way back to the beginning except walking every step in reverse. Designers want two things. They want to choose which cell the item starts on. They also want an optional reset control that sends the item back to that start cell and saves it there. Existing mazes that set neither must behave exactly as they do now.

Today `CloseInit` reads the saved cell with `GameDataManager.GetMissionData(m_OpreationName + "Pos", 0)`, so a fresh maze always begins on cell 0. It then turns that index into a row and a column and places the item. `Btn_TriggerClick` moves one cell at a time, tweens the item and writes the new index back under the same key on every step. That persistence is deliberate. It also means a player who wanders into a dead end carries that position across sessions, and the only way out is to retrace every move. The start cell is hard-wired as well, so a layout whose natural entrance is not the top-left corner cannot be built.

I want a public start index that defaults to 0 and an optional reset button. When pressed, the button puts the item back on the start cell and saves it there. Because the start index defaults to 0, passing it as the fallback to `GetMissionData` gives exactly today's call for every existing maze. The button defaults to null, so mazes that don't wire one behave as before. Any setup that only sets `m_ColDount`, `m_MazeInfos`, `m_FinishIndex` and the item fields keeps its current results.

I thought about reusing the pattern already used for the set trigger, which is an `Image` plus `GetComponent<Button>()`. A reset control has no reason to be an image that later loses raycasts, though. A plain `Button` field is simpler, and `UnityEngine.UI` is already imported. The listener is added in `CloseInit` only when the field is assigned. A missing reset button is the normal case, not an error, so the null check there is part of the option and not a defensive guard.

The reset needs the same index-to-position maths that `CloseInit` and `OpenInit` each spell out inline. Rather than copy it a fourth time, I'll pull it into one private method that takes a cell index and returns the anchored position. `CloseInit`, `OpenInit` and the reset will use it. The worked example in the existing comment moves to that method so it stays next to the arithmetic it describes: with 4 columns, index 6 is row 1, col 2 at (2*offX, -offY) + `m_RegionPos`. I'll leave `Btn_TriggerClick` alone because it already has the row and column in hand from the move it just made.

The reset mirrors a normal step. It sets `m_NowIndex`, calls `DOComplete` so a tween in flight doesn't fight the new one, tweens to the start cell over the same 0.1 seconds and saves the index as a string under the same "Pos" key. The stored format does not change. It is still the plain cell index, so existing saves load unchanged.

There are two cases where resetting makes no sense. If the item is already on the start cell there is nothing to do, and skipping avoids a pointless save. If the item sits on `m_FinishIndex` the lock has opened, and dragging the item away from the solved position would only look wrong. For the open state I'll also make the button non-interactable in `OpenInit`. That method already places the item on the finish cell, and it probably runs whenever the lock is shown as opened. The index check inside the reset still covers the moment right after `LockOpen` in case `OpenInit` isn't involved there.

Placing the set item does not gate movement today, so I won't gate the reset on it either. Doing so would make the reset stricter than the moves it undoes. A start index that isn't a valid cell, or one equal to the finish cell, is a configuration mistake of the same kind as an edge cell allowing an outward move. The class already leaves those to the designer, as the comment in `Btn_TriggerClick` says.

Here is a worked example with 3 columns, finish on cell 2 and offsets of 100. The first cell allows right, and the middle cell allows only left. Today a player who steps right to cell 1 has saved "1". Reopening puts the item at (100, 0) + `m_RegionPos`, and getting back needs an explicit left click. With the new lines, pressing reset moves `m_NowIndex` to 0, tweens to (0, 0) + `m_RegionPos` and saves "0". With `m_StartIndex` set to 1 and no save yet, `CloseInit` now places the item at (100, 0) + `m_RegionPos` instead of the origin. With the index left at 0, the fallback is 0 just as before.

The comment in `CloseInit` saying the position starts "at cell 0" becomes false, so it will name the start index instead. Nothing else needs to change. The listener for the set trigger, the bag lookup and `Btn_SetItem` are untouched.

A test should cover several things. A maze without a reset button still starts on cell 0 and reaches its finish exactly as now. A configured start index is where the item appears when nothing is saved. After a step and a reset the saved position equals the start index. A reset pressed after reaching the finish leaves the item on the finish cell, and the button is non-interactable after `OpenInit`.

@@ -27,6 +27,10 @@
     public string m_SetItemName;
     public string m_SetFloatingTextId;
     private Window_Bag m_Bag;
+    // Cell the item starts on and returns to when the reset button is pressed.
+    public int m_StartIndex;
+    // Optional; leave empty for mazes without a reset.
+    public Button m_ResetButton;
     protected override void CloseInit()
     {
         if (m_NeedToSet)
@@ -50,14 +54,18 @@
             }
         }
 
-        // Position is restored from the save, starting at cell 0.
-        m_NowIndex = GameDataManager.GetMissionData(m_OpreationName + "Pos", 0);
+        // Position is restored from the save, starting at m_StartIndex.
+        m_NowIndex = GameDataManager.GetMissionData(m_OpreationName + "Pos", m_StartIndex);
         m_ItemTrans = m_ItemImage.rectTransform;
-        // For example, with 4 columns, index 6 gives row 1, col 2, placed at (2*offX, -offY) +
-        // m_RegionPos.
-        int x = m_NowIndex / m_ColDount;
-        int y = m_NowIndex % m_ColDount;
-        m_ItemTrans.anchoredPosition = new Vector2(y * m_OffsetDis.x, -x * m_OffsetDis.y) + m_RegionPos;
+        m_ItemTrans.anchoredPosition = GetCellPos(m_NowIndex);
+
+        if (m_ResetButton != null)
+        {
+            m_ResetButton.onClick.AddListener(() =>
+            {
+                Btn_ResetPos();
+            });
+        }
 
         base.CloseInit();
         
@@ -66,9 +74,9 @@
     protected override void OpenInit()
     {
         m_SetTrigger.raycastTarget = false;
-        int x = m_FinishIndex / m_ColDount;
-        int y = m_FinishIndex % m_ColDount;
-        m_ItemImage.rectTransform.anchoredPosition = new Vector2(y * m_OffsetDis.x, -x * m_OffsetDis.y) + m_RegionPos;
+        m_ItemImage.rectTransform.anchoredPosition = GetCellPos(m_FinishIndex);
+        if (m_ResetButton != null)
+            m_ResetButton.interactable = false;
         m_ItemImage.Visiable();
         base.OpenInit();
     }
@@ -111,6 +119,18 @@
     }
 
 
+    public void Btn_ResetPos()
+    {
+        // Nothing to undo on the start cell, and a solved maze keeps its item on the finish cell.
+        if (m_NowIndex == m_StartIndex || m_NowIndex == m_FinishIndex)
+            return;
+
+        m_NowIndex = m_StartIndex;
+        m_ItemTrans.DOComplete();
+        m_ItemTrans.DOAnchorPos(GetCellPos(m_NowIndex), 0.1f);
+        GameDataManager.SaveMissionData(m_OpreationName + "Pos", m_NowIndex.ToString());
+    }
+
     public void Btn_SetItem()
     {
         if (m_Bag.IsSelect(m_SetItemName))
@@ -126,4 +146,13 @@
             UIRoot.Instance.ShowTop(m_SetFloatingTextId);
         }
     }
+
+    private Vector2 GetCellPos(int index)
+    {
+        // For example, with 4 columns, index 6 gives row 1, col 2, placed at (2*offX, -offY) +
+        // m_RegionPos.
+        int x = index / m_ColDount;
+        int y = index % m_ColDount;
+        return new Vector2(y * m_OffsetDis.x, -x * m_OffsetDis.y) + m_RegionPos;
+    }
 }
